The extender sizes its target from every source, whether or not the source's GameObject is active. When a panel hides one of its sources, the target keeps the space of the hidden element, and there is no way to have it shrink. I want an option to leave inactive sources out of the calculation. With it off, sizes must stay exactly as they are today.

CheckSize builds sourcesMaxSize from the sizeDelta of every entry in _sources. Per axis it uses Sum, Max or Min of those values, or 0 for None. It then adds the margins and writes the result to _rectTransform.sizeDelta. Nothing checks whether a source's GameObject is active. Layout content is usually hidden by deactivating it, so a hidden element still takes up room in the extended rect. Take sources of 100x40 (active) and 60x80 (inactive), horizontal Sum, vertical Max, and 10 on every margin. Today that gives (160, 80) and then (180, 100), even though only the 100x40 element shows.

I will add a serialized bool, _ignoreInactiveSources, right after _sources so it sits next to the array in the inspector. It defaults to false, so existing prefabs and scenes keep today's behaviour. When it is set, CheckSize first filters _sources down to the entries whose gameObject.activeInHierarchy is true. The long Sum/Max/Min expression then runs over that filtered array instead of _sources. I use activeInHierarchy rather than activeSelf because a source can also be hidden when a parent between it and this object is deactivated. Such a source should count as hidden too. The other way would be to make callers edit the _sources array whenever they toggle an element. That is clumsy and easy to forget, and the component already has the GameObjects at hand.

The empty case needs care. If every source is inactive, the filtered array is empty, and Min and Max on an empty sequence throw InvalidOperationException. Sum would silently give 0. I do not want to fall back to the early return, which leaves the size unchanged. Hiding all content should collapse the rect, not freeze it at its last size. So an empty filtered array sets sourcesMaxSize to Vector2.zero, and only the margins remain: (20, 20) in the example above. The size is still written and _sizeChanged is still invoked, as on every other pass. The early return for a null or empty _sources array stays as it is, so the summary comment remains true.

_sizes stays a copy of all sources' sizeDelta, inactive ones included. It is only a serialized mirror, and keeping every entry means its indices still match _sources. The per-axis comment moves inside the non-empty branch and keeps its example. A short comment above the filter explains the option and the all-inactive result. No new import is needed, because System.Linq is already in use.

With the flag on, the example gives (100, 40) and then (120, 60). With the flag off, it still gives (180, 100). A test should pin down all three cases: flag off with an inactive source (unchanged), flag on (inactive source skipped), and flag on with every source inactive under Min or Max (margins only, no exception).

@@ -12,6 +12,8 @@
         private RectTransform _rectTransform;
         [SerializeField]
         private RectTransform[] _sources;
+        [SerializeField]
+        private bool _ignoreInactiveSources;
         [SerializeField]
         private SizeMultiplier _horizontal;
         [SerializeField]
@@ -38,9 +40,19 @@
             }
             _sizes = (from s in _sources
                       select s.sizeDelta).ToArray();
-            // Per axis, None gives 0 and Sum, Max or Min combine the sources' sizeDelta. Sources
-            // 100x40 and 60x80 with horizontal Sum and vertical Max give (160, 80).
-            sourcesMaxSize = new Vector2((_horizontal == SizeMultiplier.Min) ? _sources.Min((RectTransform s) => s.sizeDelta.x) : ((_horizontal == SizeMultiplier.Max) ? _sources.Max((RectTransform s) => s.sizeDelta.x) : ((_horizontal != SizeMultiplier.Sum) ? 0f : _sources.Sum((RectTransform s) => s.sizeDelta.x))), (_vertical == SizeMultiplier.Min) ? _sources.Min((RectTransform s) => s.sizeDelta.y) : ((_vertical == SizeMultiplier.Max) ? _sources.Max((RectTransform s) => s.sizeDelta.y) : ((_vertical != SizeMultiplier.Sum) ? 0f : _sources.Sum((RectTransform s) => s.sizeDelta.y))));
+            // With _ignoreInactiveSources set, sources that are not active in the hierarchy are
+            // skipped. If none are left, both axes give 0 and only the margins remain.
+            RectTransform[] sources = _ignoreInactiveSources ? _sources.Where((RectTransform s) => s.gameObject.activeInHierarchy).ToArray() : _sources;
+            if (sources.Length == 0)
+            {
+                sourcesMaxSize = Vector2.zero;
+            }
+            else
+            {
+                // Per axis, None gives 0 and Sum, Max or Min combine the sources' sizeDelta. Sources
+                // 100x40 and 60x80 with horizontal Sum and vertical Max give (160, 80).
+                sourcesMaxSize = new Vector2((_horizontal == SizeMultiplier.Min) ? sources.Min((RectTransform s) => s.sizeDelta.x) : ((_horizontal == SizeMultiplier.Max) ? sources.Max((RectTransform s) => s.sizeDelta.x) : ((_horizontal != SizeMultiplier.Sum) ? 0f : sources.Sum((RectTransform s) => s.sizeDelta.x))), (_vertical == SizeMultiplier.Min) ? sources.Min((RectTransform s) => s.sizeDelta.y) : ((_vertical == SizeMultiplier.Max) ? sources.Max((RectTransform s) => s.sizeDelta.y) : ((_vertical != SizeMultiplier.Sum) ? 0f : sources.Sum((RectTransform s) => s.sizeDelta.y))));
+            }
             // Margins are added on top. With 10 on every side, (160, 80) becomes (180, 100).
             Vector2 sizeDelta = new Vector2(_margin.left + _margin.right + sourcesMaxSize.x, _margin.top + _margin.bottom + sourcesMaxSize.y);
             _rectTransform.sizeDelta = sizeDelta;
